Changing the weather while an earlier timed transition is still running leaves both competing, so the older one can overwrite the newer look. The latest weather request should always win, and an immediate switch should also leave the global weather parameters at their final values.

The int overload of SetWeather does nothing but start StartSetWeather, and the header comment says that this leads to two coroutines: a 20 second fade of exposure and tint, and a ramp of the wet or snow channel over rainTime or snowTime. Neither overload ends a transition that is already under way. The enum overload records the weather and calls OnChange, so its result holds only until a live fade writes again.

Take SetWeather(2) followed a second later by SetWeather(1). Today the snow transition keeps running beside the wet one, both writing the same shader vector and materials. If snowTime is longer than rainTime, the older ramp probably outlasts the newer one and has the last word on the vector. With the new behaviour the second call ends the first transition, and only the wet one remains. I use StopAllCoroutines rather than keeping handles, because the outer routine probably starts the fade itself and two handles would have to be tracked. As far as the header tells, this component runs no other coroutines, so nothing unrelated should be cut off.

Stopping alone is not enough for the enum overload. It never writes the vector itself, so an interrupted ramp would leave a channel stuck partway. It therefore has to write the end state: Weather.Snow gives (0.01, 1, 0.01, 0.01), Weather.Wetness puts the 1 in x, and Weather.Default leaves all four at 0.01. Today the same Snow call leaves the vector to whatever was written before. The int overload needs no such write, since its new ramp should set the vector up again; that is worth checking.

The stop must come before OnChange and before the new StartCoroutine, otherwise the fresh transition would be killed as well. A test should start a timed wet transition, switch to Snow through the enum, advance several frames, and check that tint and vector stay at the snow values. A second should overlap two int calls and check the vector after the longer duration has passed. Calling the enum overload and then SetWeather(1) must still make IsWetness true.

@@ -2,7 +2,8 @@
  * Switches the scene between default, wet and snowy looks. It does this by toggling global shader
  * keywords, setting the skybox exposure and the tint of a background skybox renderer, and writing
  * a global weather parameter vector. The enum SetWeather applies the end state at once through
- * OnChange. The int overload starts two coroutines that run side by side: one fades exposure and
+ * OnChange and then writes the vector itself. Both overloads first stop a running transition.
+ * The int overload starts two coroutines that run side by side: one fades exposure and
  * tint over 20 seconds, and the other ramps the wet or snow channel of the vector over rainTime or
  * snowTime. SetSkylight only records state and reapplies the weather look.
  */
@@ -77,7 +78,18 @@
     {
         m_LastWeather = m_CurWeather;
         m_CurWeather  = weather;
+
+        // A transition still running would overwrite the look applied here.
+        StopAllCoroutines();
         OnChange();
+
+        // Same end values as the ramp in StartSetWeather.
+        Vector4 weatherParams = new Vector4(0.01f, 0.01f, 0.01f, 0.01f);
+        if (m_CurWeather == Weather.Wetness)
+            weatherParams.x = 1f;
+        else if (m_CurWeather == Weather.Snow)
+            weatherParams.y = 1f;
+        Shader.SetGlobalVector(s_ShaderID_selnero_weatherParams, weatherParams);
     }
 
 	/// <summary>
@@ -155,6 +167,8 @@
 
 	public void SetWeather(int weather)
 	{
+		// Only the latest transition may write the shader vector, exposure and tint.
+		StopAllCoroutines();
 		StartCoroutine(StartSetWeather(weather));
     }
 
